When a profile upload closes, the code that marks the uploaded parts as saved checks twice whether the transfer is still connecting, looks up the profile in two places, and spells out the same parameter comparison for appearance and controls. Make the rule readable in one place, so that the parts cannot drift apart. Which parts end up marked as saved must stay the same.

The closing handler has one rule: whatever the transfer carried counts as saved, unless the transfer is still connecting. The present code states that rule twice. The location part fetches its command, then the profile, and only then asks IsConnecting. The settings and controls part asks IsConnecting together with a count check, then fetches the profile again for every command in the loop. Inside the loop, the test that a command's first parameter equals a lower-cased property name is written out in full twice, differing only in the property. Someone adding another part or adjusting the condition has to keep all of these in step by hand.

I want the connecting check to be the outer condition, with everything that marks a part as saved beneath it. The profile is then fetched once and used for all three flags. The count check on the command list can go, because looping over an empty list does nothing. The comparison moves into a small private helper that takes the command and the property and keeps the guard for an empty parameter list. I considered a table from property name to setter, but with two properties that is more machinery than the branches it replaces. Keeping the two branches also leaves the assignments plain.

Take a finished transfer holding a location command and one data command whose first parameter is "controls". Today the first block sets Player.OnlineSaved to true, and the loop fails the appearance comparison, matches the second one and sets Controls.OnlineSaved to true. With the new shape the outer check passes, the same two flags are set in the same order, and Settings.OnlineSaved is left alone. If that transfer is still connecting, neither version sets any flag. A data command with no parameters matches neither property before or after.

A few calls do shift. The commands are no longer looked up while the transfer is connecting, and the profile is now fetched for a finished transfer even if it carries none of these commands. GetParameters runs a second time for a command that is not an appearance upload. These are probably plain reads, but I should check that GetCommand, GetCommands, GetParameters and GetConfig have no side effects, and that setting a saved flag does not swap the profile object, since one reference now serves the whole block. The handler's signature stays as it is, which matters because menus such as MainMenuState and RaceResultsPage override it and call the base version.

The pending callback must still run after the flags are set, and must run whether or not the transfer is connecting, so it stays outside the new condition. Tests should pin down a finished transfer with all three parts, one with only a single part, a connecting one that leaves every flag untouched yet still invokes the callback, and a data command with an empty parameter list.

@@ -63,31 +63,22 @@
 			NetworkTransferState profileUploadState = child as NetworkTransferState;
 			if (profileUploadState != null)
 			{
-				PlayerLocationCommand command = profileUploadState.GetCommand<PlayerLocationCommand>();
-				if (command != null)
+				if (!profileUploadState.IsConnecting())
 				{
 					XmlProfile profile = State.GetState<ProfileManager>().GetConfig();
-					if (!profileUploadState.IsConnecting())
+					if (profileUploadState.GetCommand<PlayerLocationCommand>() != null)
 					{
 						profile.Player.OnlineSaved = true;
 					}
-				}
-				List<ProfileDataCommand> commands = profileUploadState.GetCommands<ProfileDataCommand>();
-				if (commands.Count > 0 && !profileUploadState.IsConnecting())
-				{
-					foreach (ProfileDataCommand current in commands)
+					foreach (ProfileDataCommand current in profileUploadState.GetCommands<ProfileDataCommand>())
 					{
-						XmlProfile profile2 = State.GetState<ProfileManager>().GetConfig();
-						List<string> values = current.GetParameters();
-						// The command's first parameter, the property name in lower case,
-						// identifies which part was uploaded.
-						if (values.Count > 0 && values[0].Equals(Property.APPEARANCE.ToString().ToLower()))
+						if (IsUploadOf(current, Property.APPEARANCE))
 						{
-							profile2.Settings.OnlineSaved = new bool?(true);
+							profile.Settings.OnlineSaved = new bool?(true);
 						}
-						else if (values.Count > 0 && values[0].Equals(Property.CONTROLS.ToString().ToLower()))
+						else if (IsUploadOf(current, Property.CONTROLS))
 						{
-							profile2.Controls.OnlineSaved = new bool?(true);
+							profile.Controls.OnlineSaved = new bool?(true);
 						}
 					}
 				}
@@ -102,5 +93,13 @@
 			}
 			base.OnChildClosed(child);
 		}
+
+		// The command's first parameter, the property name in lower case, identifies which part
+		// was uploaded.
+		private static bool IsUploadOf(ProfileDataCommand command, Property property)
+		{
+			List<string> values = command.GetParameters();
+			return values.Count > 0 && values[0].Equals(property.ToString().ToLower());
+		}
 	}
 }
